In the weapon-equip tutorial, the short sequence reuses the very step object that closes the full one. Anything changed on that step in one sequence leaks into the other. Each sequence should own its weapon button step, showing the same content as today.

Today addData builds the 武器按钮 entry once, adds it to step1, and then fills step2 with step1[step1.Count - 1]. SLGTutorialStep is probably a class, so ListStep[0] and ListStep[1] end up holding one and the same object. Its members are plainly writable, since this code assigns mask, end and the sizes from outside. Whatever plays the full sequence can therefore alter the short one without meaning to. TeachStepManage creates a new Teach_Step15 when it returns one, which limits the exposure, but whether that instance is then kept and asked for both sequences still has to be checked.

The lookup by position is weak as well, and the comment above it describes it wrongly. Because it uses Count - 1, entries put in ahead of the weapon step do no harm; it is an entry appended after it that silently changes what step2 shows. I want step2 to ask for the weapon step itself. Copying the assignments into a second block would separate the objects, but the two sets of coordinates could then drift apart. A small private method that builds the entry, called once per sequence, keeps a single definition and still gives two objects.

Suppose something sets mask to true on the last entry of ListStep[0]. Under the present lines the only entry of ListStep[1] also reads true; under the new ones it stays false, as built. Or suppose a fourth entry is appended to step1: at present step2 receives that fourth entry, whereas afterwards it still receives 武器按钮 with its follow point at (231, -6, 0).

The order within step1 and the order of the two lists in ListStep stay as they are, so getData needs no change. The cost is that the entry is built twice per construction, which is negligible. A test should pin down that the two weapon entries are different objects with equal name, maskSize, touchSize and msgConPos, and that changing one leaves the other alone.

@@ -44,7 +44,20 @@
             item.end = false;
             step1.Add(item);
 
-            item = new SLGTutorialStep();
+            step1.Add(createWeaponStep());
+
+            ListStep.Add(step1);
+
+            // step2 gets a weapon entry of its own, so neither sequence can alter the other.
+            List<SLGTutorialStep> step2 = new List<SLGTutorialStep>();
+            step2.Add(createWeaponStep());
+            ListStep.Add(step2);
+        }
+
+        // Builds the weapon button entry. Every call returns a new object.
+        private SLGTutorialStep createWeaponStep()
+        {
+            SLGTutorialStep item = new SLGTutorialStep();
             item.name = "武器按钮";
             item.setFollow(new Vector3(231, -6, 0));
             item.maskSize = new Vector2(122, 124);
@@ -53,15 +66,7 @@
             item.msgConPos = new Vector2(0, 164);
             item.mask = false;
             item.end = false;
-            step1.Add(item);
-
-            ListStep.Add(step1);
-
-            // step2 takes the last entry of step1 (index 2 here), so adding or removing entries
-            // above changes which step the second sequence shows.
-            List<SLGTutorialStep> step2 = new List<SLGTutorialStep>();
-            step2.Add(step1[step1.Count - 1]);
-            ListStep.Add(step2);
+            return item;
         }
 
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
